A vehicle record carries its online date, offline date and status, but cannot say whether the vehicle is in service on a given day, or for how many days of a period. Every consumer has to combine the three values itself and can easily disagree about boundary days, times of day and missing dates. Let the record answer both questions. The online day counts and the offline day does not, a missing offline date means open-ended service, and only a vehicle whose status is currently normal with an online date counts. Stored values and existing properties must stay as they are.

The record stores OnlineDate and OfflineDate as two independent nullable values, and the comment above `_onlineDate` says that there is no ordering check between them. Status is a free string that is stored without checking. Those three values together decide whether a vehicle is in service, yet the class only hands them back as they were set. The rule that joins them therefore has to be written by whoever reads the record.

That rule is short but easy to get wrong. Someone has to decide whether the offline day still counts, what a null OfflineDate means, what a null OnlineDate means, and which status codes qualify. The dates are also full DateTime values, so a time of day can slip into a comparison. Two readers who settle these points differently get different day counts for the same vehicle, which matters as soon as costs are spread over days.

I want one place that holds the rule, and the record is the natural one because it already owns all three inputs. The core is a count of service days between a first and a last day, both included. The question about a single day is the same count over a period of one day, so IsInServiceOn calls CountServiceDays with the same day twice and checks for 1. That way the two answers cannot drift apart.

Both answers are methods and not get-only properties. This class is a data object in a service contract, so it is probably serialized somewhere, and many serializers write out every public property with a getter. A new property could then appear in the payload, while a method does not. For the same reason the status code is a `const`, which is not instance data. Whether BaseInfo already has a member with one of these names still has to be checked, although I think it unlikely.

For the boundaries I count the online day and leave out the offline day. If one vehicle goes offline on the day its replacement goes online, that day then belongs to exactly one of them. Counting both ends would charge such a day twice, and nothing in the stored values would reveal it. The comment on OfflineDate should say this, because it is the half of the rule that a reader is most likely to guess wrongly.

Take Status "0", OnlineDate 10 March 2024 14:30 and OfflineDate 20 March 2024 00:00, and ask about March 2024. Today the record only returns those three values. A reader who subtracts the two dates directly gets nine whole days and a fraction, so `Days` is 9. With the new method the start becomes 10 March, the period alone gives 22 days, the offline date limits that to 10, and the result is 10, which is 10 to 19 March.

The single-day question shows the same trap. For 10 March 2024 08:00, a direct comparison with the stored 14:30 says that the vehicle is not online yet. CountServiceDays takes `.Date` of every value first, so the start is 10 March, the count is 1 and IsInServiceOn returns true. For 20 March the offline date limits the count to 0, and the answer is false. Taking `.Date` does not convert between time zones, so callers should pass days on the same calendar as the stored dates.

Missing and odd values need a defined result, because the setters accept anything. Without an OnlineDate there is no known start, so the count is 0. Without an OfflineDate only the requested period limits the count, and the example above would give 22. If OfflineDate lies before OnlineDate, or the first day lies after the last, the subtraction gives zero or a negative number, and `Math.Max` turns that into 0. I prefer this to an exception, since the class deliberately stores any pair as given.

The end of the period deserves some care. The obvious form adds one day to the last day and works with an exclusive end, but `AddDays(1)` throws when a caller passes `DateTime.MaxValue` to mean an open end. I subtract the dates first and add 1 to the resulting integer, so that call works. The difference between any two DateTime values in days fits easily into an `int`.

For the status, only "0" qualifies, while "1" for cancelled and "A" for under review do not. A null or unknown string gives 0 days as well, which also covers a freshly constructed record. The record holds only its current status, so a vehicle cancelled today reports no service days for last month either. That is a real limit of the data, and the method's comment says that the status is taken as it stands now. Naming the code StatusNormal keeps the bare "0" out of the method and gives callers a name to compare with.

Some comments need to follow. The header says that the order of calls does not matter, which holds for setting properties but not for a method whose result depends on what has been set so far. I limit that sentence to setting properties and add one about the two methods, which store nothing. The comments above the online date and the status should mention that those values now feed the service days. The getters and setters themselves do not need to change, so existing readers keep getting the same values.

Tests should pin the 10-day example, including the 14:30 online time, and the same record without an offline date at 22. They should check that the online day is in service and the offline day is not. Other cases worth covering are equal online and offline dates, reversed dates, a reversed period, a null online date, each of the statuses "1", "A" and null, and a last day of `DateTime.MaxValue`. A small check that two vehicles with a handover on the same day add up to the length of the period would protect the boundary rule best.

@@ -1,10 +1,12 @@
 /*
  * Holds one vehicle record as a plain data object. Every property wraps a private field with a
  * getter and setter that store and return the value unchanged, with no validation, conversion or
- * side effects. Values are read back exactly as they were set, so the order of calls does not
- * matter. The instance keeps no state beyond these fields and whatever BaseInfo adds. Dates and
- * some measurements are nullable and start as null, while the non-nullable numbers and flags start
- * at their type defaults of 0 or false.
+ * side effects. Values are read back exactly as they were set, so the order in which properties
+ * are set does not matter. The instance keeps no state beyond these fields and whatever BaseInfo
+ * adds. Dates and some measurements are nullable and start as null, while the non-nullable numbers
+ * and flags start at their type defaults of 0 or false. CountServiceDays and IsInServiceOn work out
+ * their result from Status, OnlineDate and OfflineDate as they are at the time of the call, and
+ * store nothing.
  */
 using System;
 
@@ -20,6 +22,13 @@
         /// null, doubles and floats are 0, and bools are false.
         /// </summary>
         public MdmVehicleInfo(){}
+
+        /// <summary>
+        /// The Status code of a normal vehicle, as opposed to "1" for cancelled and "A" for under
+        /// review. Only a vehicle with this code has service days.
+        /// </summary>
+        public const string StatusNormal = "0";
+
         #region Model
         /// <summary>
         /// Each field in this region is read and written only through the matching property just
@@ -283,7 +292,9 @@
 
         /// <summary>
         /// OnlineDate and OfflineDate are independent nullable values with no ordering check
-        /// between them, so any pair is stored as given.
+        /// between them, so any pair is stored as given. Together they bound the service days: the
+        /// online day is the first one, and the offline day is the first one that no longer counts.
+        /// A pair in the wrong order gives no service days.
         /// </summary>
         private DateTime? _onlineDate;
 		
@@ -300,7 +311,7 @@
         private DateTime? _offlineDate;
 		
 		/// <summary>
-        /// 下线日期
+        /// 下线日期(当天不计入使用天数)
 		/// </summary>
 		public DateTime? OfflineDate
 		{
@@ -453,7 +464,8 @@
 
         /// <summary>
         /// Status is a string, so its codes are compared as text: "0" and "A" are distinct values,
-        /// and any other string is stored without checking.
+        /// and any other string is stored without checking. Every value except StatusNormal,
+        /// including null, means that the vehicle has no service days.
         /// </summary>
         private string _status;
 		
@@ -616,6 +628,49 @@
         /// above; it is a string and stays null until set.
         /// </summary>
         public string Id { get; set; }
+
+        /// <summary>
+        /// Counts the days of a period on which the vehicle is in service. The online day counts
+        /// and the offline day does not, so a day on which one vehicle replaces another is counted
+        /// for only one of them. Without an offline date the service is open-ended; without an
+        /// online date there are no service days. The status is taken as it stands now, so a
+        /// vehicle that is not normal has no service days in past periods either.
+        /// </summary>
+        /// <param name="firstDay">First day of the period; the time of day is ignored.</param>
+        /// <param name="lastDay">Last day of the period, included; the time of day is ignored.</param>
+        /// <returns>The number of service days, 0 if there are none.</returns>
+        public int CountServiceDays(DateTime firstDay, DateTime lastDay)
+        {
+            if (Status != StatusNormal || !OnlineDate.HasValue)
+            {
+                return 0;
+            }
+
+            DateTime start = firstDay.Date;
+            if (OnlineDate.Value.Date > start)
+            {
+                start = OnlineDate.Value.Date;
+            }
+
+            // Adding 1 to the difference, not a day to lastDay, keeps DateTime.MaxValue usable.
+            int days = (lastDay.Date - start).Days + 1;
+            if (OfflineDate.HasValue)
+            {
+                days = Math.Min(days, (OfflineDate.Value.Date - start).Days);
+            }
+
+            return Math.Max(days, 0);
+        }
+
+        /// <summary>
+        /// Tells whether the vehicle is in service on the given day, by the same rules as
+        /// CountServiceDays.
+        /// </summary>
+        /// <param name="day">The day to check; the time of day is ignored.</param>
+        public bool IsInServiceOn(DateTime day)
+        {
+            return CountServiceDays(day, day) == 1;
+        }
         #endregion Model
 	}
 }
